Emptying a deck on the deck setting screen takes one tap per hero: every placed hero has to be clicked or dragged out of its slot separately before a new line-up can be built. Players who rebuild an attack or defence deck from scratch want a single action that empties the deck being edited. It should behave like the existing per-hero removal: heroes are freed for reuse in the list below, Reset brings the stored deck back, and nothing reaches the server until Save. It should not be usable during the deck tutorial, and should only be available when there is something to remove.

Today the screen edits a working list, mEditDeck, and only two paths take a hero out of it. Click_SlotItem finds the tapped card's UniqueIndex in the list and writes 0 into that slot. Release_SlotItem does the same after parsing the card id back out of the dragged object's name. Each path calls Update_Deck, then scSlot.Set_UseItem(uid, false) so the hero is no longer marked as in use in the lower list, and then recomputes IsChangeData to enable or disable Reset and Save. There is no way to empty several slots at once. The only bulk operation, Click_Refresh, goes the other way: it reloads the stored deck.

I want a clear action that empties the working copy in one step. It should behave exactly as if the player had removed each hero by hand. The slot item is already wired to the two removal paths, so the natural home is a new public click handler next to Click_Refresh and Click_Save, hooked up to a new serialized UIButton in the same way btnReset and btnSave are. The handler name is what the button's click target in the scene will point at.

The handler walks mEditDeck and skips zero entries. For every nonzero id it calls scSlot.Set_UseItem(id, false) and then writes 0 in place. I modify the list in place rather than replacing it. Click_SlotItem and Release_SlotItem also mutate mEditDeck in place after it has been registered with UserInfo through AddDeck(99, mEditDeck), so in-place edits keep whatever UserInfo holds under 99 in step with the screen. Zeroing slots instead of shrinking the list also keeps the length that Update_Deck and IsChangeData rely on. Update_Deck reads indices 0 to 4, and IsChangeData loops over the stored deck's length. I loop over mEditDeck.Count, not MAX_CARD_SLOT, which matches how Click_Save scans the list and guarantees nothing nonzero survives.

After the loop the handler calls Update_Deck so the slots show their empty images and the set and leader effect labels fall back to their base texts. It plays eff_heromanage_release once, the same sound a single removal uses. It then sets btnReset and btnSave from IsChangeData, the same way the other edit paths do. If nothing was removed, the handler returns before any of that, so a stray click makes no sound and changes no button state.

I considered a confirmation dialog, since Click_Refresh shows eWarningDeckReset before reloading. I decided against it. Clearing only touches the working copy, Reset restores the stored deck, and leaving or switching tabs already warns through eWarningDeckChange because IsChangeData will report a difference. A dialog would also need a new message id that does not exist in the message table yet.

The tutorial needs care. Click_Refresh refuses to run while IsTutorialPlaying is true, because the deck tutorial expects the player to place specific heroes and advances through NextTutorial from Click_SlotItem. An unexpected mass removal could leave the tutorial waiting on a state it cannot reach. The clear handler gets the same early return. The button itself is also shown disabled while a tutorial is playing, so it does not look tappable and then do nothing.

The button's enabled state should follow the deck's contents: enabled when at least one slot is nonzero, disabled when the deck is already empty. Rather than touching Set_OpenType, Callback_SelectTab, Click_Refresh and both removal paths, I update it at the end of Update_Deck. Every one of those paths already calls Update_Deck after changing mEditDeck, so a single small helper called from there keeps the state right on open, tab switch, reset, add, remove and clear. The helper uses mEditDeck.Exists with a lambda, in the same style as the FindIndex calls already in the class. It also returns early if btnClear is unassigned. Until the prefab wires up the new button, the rest of the screen keeps working instead of failing in Update_Deck, which every path passes through.

Here is an example. Say the stored attack deck is [11, 0, 23, 0, 0]. Today, emptying it takes two taps: one on hero 11, which gives [0, 0, 23, 0, 0], and one on hero 23. Each tap redraws the slots and releases one hero. With the new action a single tap produces [0, 0, 0, 0, 0]. It calls Set_UseItem(11, false) and Set_UseItem(23, false), redraws once, and plays one release sound. IsChangeData compares index 0 (11 against 0) and returns true, so Reset and Save become enabled. The clear button becomes disabled because no nonzero entry is left. Pressing Reset then reloads [11, 0, 23, 0, 0], and the Update_Deck call inside that callback enables the clear button again.

A defence deck behaves the same way until Save. Click_Save requires at least one hero when mRegionType is not NONE and otherwise shows eRequireApplyHero. So clearing a defence deck and saving it right away is refused, exactly as if the heroes had been removed one by one. That is the intended rule, and I leave it alone. The attack deck has no such rule, so an empty attack deck can be saved just as it can be today through individual removals.

For an already empty deck, say [0, 0, 0, 0, 0], the button is disabled. If the handler is reached anyway, the loop finds nothing and it returns without redrawing, playing a sound or changing Reset and Save. Unresolvable ids are nonzero values for which SetCard fails, so Update_Deck shows their slot as empty. Those are still cleared, because the loop tests the raw value and not whether a card is displayed. That is desirable, since they would otherwise block placement through the Contains(0) check in Click_SlotItem.

Nothing callers use changes. Set_OpenType, the Res_ handlers, Click_SlotItem and Click_Save keep their signatures and results. The only new behaviour outside the button is that Update_Deck also refreshes the clear button. No packet, stored deck format or deck key is touched, because the clear never sends anything by itself. The class summary gains a sentence saying the working copy can be emptied in one step and still reaches the server only through Save.

A test in the style of the existing tutorial tests should pin several things down. Clicking clear on a deck with two heroes leaves every entry at 0 and releases both heroes from use. Reset and Save become enabled. Calling clear while a tutorial is playing changes nothing. Clearing a defence deck and then calling Click_Save does not send a save. A clear followed by Reset restores the stored ids.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Deck editing screen for attack decks 1 to 3 and regional defence decks keyed 100 plus the region
 /// value; edits go to a working copy that is compared with the stored deck before leaving or
-/// switching tabs.
+/// switching tabs. The working copy can also be emptied in one step; like every other edit it
+/// reaches the server only through Save.
 /// </summary>
 public class DeckSettingUI : UIBase
 {
@@ -19,6 +20,8 @@
 	
 	[SerializeField] UIButton btnReset;
 	[SerializeField] UIButton btnSave;
+	// 편성 중인 덱 전체 비우기 버튼
+	[SerializeField] UIButton btnClear;
 	
 	[SerializeField] GameObject goDeckRoot;
 	[SerializeField] GameObject goDefenceDeckRoot;
@@ -200,6 +203,19 @@
 				NGUITools.SetActive(mEmptyObj[i], true);
 			}
 		}
+		
+		// 덱 내용이 바뀔 때마다 비우기 버튼 상태도 같이 갱신한다
+		Update_ClearButton();
+	}
+	
+	// 비울 캐릭터가 있을 때만 비우기 버튼을 활성화한다. 튜토리얼 중에는 항상 비활성화.
+	void Update_ClearButton()
+	{
+		// 프리팹에 버튼이 연결되지 않은 경우는 무시
+		if ( btnClear == null ) return;
+		
+		bool bHasHero = mEditDeck.Exists( x => x != 0 );
+		btnClear.isEnabled = bHasHero && MonoSingleton<TutorialManager>.Instance.IsTutorialPlaying == false;
 	}
 	
 	string GetSetEffect()
@@ -515,6 +531,38 @@
 		}, true);
 	}
 
+	// 편성 중인 덱을 한번에 비운다. 서버에는 저장 버튼을 눌러야 반영되고, 리셋으로 되돌릴 수 있다.
+	public void Click_ClearDeck()
+	{
+		// 튜토리얼 진행 중에는 덱을 비우지 못하게 한다
+		if ( MonoSingleton<TutorialManager>.Instance.IsTutorialPlaying ) return;
+		
+		bool bRemoved = false;
+		
+		// Slots are zeroed in place, as a single removal does, so the list keeps its length and
+		// stays the same list that was registered under 99.
+		for ( int i = 0; i < mEditDeck.Count; ++i )
+		{
+			if ( mEditDeck[i] == 0 ) continue;
+			
+			// 사용중 해제 처리
+			scSlot.Set_UseItem(mEditDeck[i], false);
+			mEditDeck[i] = 0;
+			bRemoved = true;
+		}
+		
+		// 비울 캐릭터가 없었다면 아무것도 하지 않는다
+		if ( bRemoved == false ) return;
+		
+		Update_Deck();
+		
+		MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_heromanage_release);
+		
+		bool bChange = IsChangeData();
+		btnReset.isEnabled = bChange;
+		btnSave.isEnabled = bChange;
+	}
+
 	public void Click_Save()
 	{
 		// 수비 지역에서는 최소 한마리 이상의 캐릭터가 설정되 있어야만 저장할 수 있다.
